A document's history can mention versions that the document no longer has. Today an entry becomes a log only if its version is blank or equals the label of a version still on the document. Everything else disappears without a trace, so the audit trail of removed versions is lost in the migration.

When both document logs and version logs are included, keep those entries as logs of the document. They should come after its own entries, and the subject should say which version they concern. Logs produced today must keep their ids, order and text, and runs with only one of the two log kinds must not change.

The history of a document is fetched once and then divided in two. The document-level part takes the entries where `x.Version.IsBlank()` holds, and the version-level part takes, for each version being processed, the entries where `x.Version == Version.Label`. Those two conditions do not cover everything. An entry that names a version, but whose label belongs to no version on the record, satisfies neither, so no `LogPacket` is ever built for it and nothing says that it was passed over.

That is a real gap for a migration, because an entry about a version that has since been removed may be the only remaining evidence that the version existed. The version itself cannot be brought over, as there is no record to convert, but who did what to it and when is still sitting in the history that has already been fetched.

Such an entry needs an owner. I could invent a placeholder version packet and hang the entries on it, but that would put a version without content into the target and raise questions about its number, size and dates that I cannot answer. The document does exist and its log is where a reader would look, so I make the document the parent: `PolymorphicIds.From(MyId, MyType)` with the document id and the document table, exactly as for its own entries.

On a document log, an entry such as "Checked in" would be misleading if it did not say that it concerns version 2. `ReferenceCode` already carries `Item.Code`, and I do not want to overload it, so the label goes in front of the subject, giving "Version 2: Checked in". When the description is blank, joining only the non-blank parts leaves plain "Version 2", with no dangling colon. The untouched entry is still serialized into the source content, so the original wording is not lost.

Ids need the most care. `GetLogPacket` builds an id from the owner id, the owner table and the index, and the index is a position in the filtered array. If I simply appended the extra entries to that array, present ids would hold for one run, but a later run with one more document entry would take over the id an appended entry had before. I therefore give these entries their own id shape: document id, table, version label, then the position among the entries for that label. A new document entry no longer moves them, and neither does an entry about another removed version.

Display order is a separate matter from identity. It should place the extra entries after the document's own, so it starts at `Logs.LongLength` and increases by one per entry across all labels. It may differ between runs when the document gains entries, which is harmless for a sort value. This is why the new packet method takes an index and a display order as two arguments, whereas `GetLogPacket` uses one number for both.

Deciding what counts as removed has a trap. `Include_DocumentFileVersion` also filters which versions are walked, so comparing against the walked versions would treat a deliberately excluded version as a missing one and pour its history into the document log. I compare against the labels in `Input.Versions.Versions` instead, before any filter. Entries of an excluded version stay out, as they do now. The comparison uses the same plain `==` on the label as the version-level selection, so no entry can be claimed by both sides.

The next question is which flag governs this. The owner is the document, which points to `Include_DocumentFileLog`, but the subject matter is version history, which points to `Include_DocumentFileVersionLog`. Someone who turns version logs off has said they do not want version history, and someone who turns document logs off does not expect logs on the document. Requiring both respects each choice, and a run with only one of them enabled gives what it gives today. I do not see a need for a further option, so the comment on the include flags simply states the rule.

Take a document with versions labelled "1" and "3" and four history entries: one with a blank version, one for "1", and two for "2", the first described as "Checked in" and the second without a description. Under the present lines the blank one becomes the document log at index 0, the one for "1" goes to that version if it is walked, and the two for "2" vanish. Under the new lines those two become document logs as well. The first has an id made from the document id, the table, "2" and "0", display order 1 and subject "Version 2: Checked in". The second ends in "1", has display order 2 and subject "Version 2". The blank entry keeps its id, its order of 0 and its own description.

Some edges follow from this. If the record lists no versions at all, every entry that names a version counts as removed and lands on the document, which is right because there is nowhere else for it to go. If the history is null, `EmptyIfNull` gives an empty sequence and nothing extra is produced. With several removed versions, `GroupBy` keeps the labels in the order in which they first occur, so the output is deterministic for a given history.

To avoid two copies of the packet initializer, I move it into one shared builder that receives the id, the display order and the subject. `GetLogPacket` keeps its signature and passes the same three values it computes today, so anything else that calls it, a derived agent for instance, is unaffected. The comments that describe the split and the output order would become incomplete, so they change too.

A test should pin down the example above, including ids, order and subjects. It should also cover a version excluded by the filter, whose entries must not show up on the document, and each log flag enabled alone, where no extra packets may appear. One more case worth having adds a document entry between two runs and checks that the ids of the removed-version logs stay put.

@@ -2,7 +2,8 @@
  * Turns each document record from the cache into a stream of migration packets: history logs, the
  * document file, its versions with downloaded content, notes, custom field values and email field
  * values. Each packet kind is gated by its own include flag. Change history is fetched once per
- * document and split between document-level and version-level logs. The folder path comes from
+ * document and split between document-level and version-level logs; entries about versions the
+ * document no longer has are kept as document-level logs. The folder path comes from
  * walking every ancestor chain of the document through the workspace, folder and collab-space
  * caches, pruning chains contained in longer ones, turning them into folder names and ranking
  * them. Version content is stored under a path built from the cabinet id and the document ids, and
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Each include flag gates one kind of packet; Include_DocumentFileVersion also filters which
-    /// versions are walked, and Include_DocumentContent builds the content file paths.
+    /// versions are walked, and Include_DocumentContent builds the content file paths. Logs about
+    /// versions the document no longer has need both Include_DocumentFileLog, as the document owns
+    /// them, and Include_DocumentFileVersionLog, as they are version history.
     /// </summary>
     public required Include_DocumentFile Include_DocumentFile { protected get; init; }
     public required Include_DocumentFileNote Include_DocumentFileNote { protected get; init; }
@@ -66,7 +69,8 @@
     public required CabinetAttributesApiCache CabinetAttributes { protected get; init; }
 
     /// <summary>
-    /// Output order per document is document logs, document packet, then for each version its logs,
+    /// Output order per document is document logs, logs about versions the document no longer has,
+    /// document packet, then for each version its logs,
     /// content error packets, version packet and note, then the document note, custom field values
     /// and email field values.
     /// </summary>
@@ -137,6 +141,21 @@
                 var LogPacket = GetLogPacket(Id, Table, Index, Item);
                 yield return LogPacket;
             }
+            if (Include_DocumentFileVersionLog.IsEnabled(false))
+            {
+                // These entries have no version packet to belong to, so the document owns them.
+                // They are displayed after its own entries, while their index restarts per version.
+                var DisplayOrder = Logs.LongLength;
+                foreach (var Group in GetRemovedVersionHistory(Input, DocumentHistory).GroupBy(x => x.Version))
+                {
+                    foreach (var (Index, Item) in Group.ToArray().WithIndexes())
+                    {
+                        var LogPacket = GetRemovedVersionLogPacket(Id, Table, Index, DisplayOrder, Item);
+                        yield return LogPacket;
+                        DisplayOrder += 1;
+                    }
+                }
+            }
         }
         if (Include_DocumentFile.IsEnabled(false))
         {
@@ -181,7 +200,8 @@
             var VersionTable = MigrationDbContextTables.DocumentFileVersionPacket;
             if (Include_DocumentFileVersionLog.IsEnabled(false))
             {
-                // Version history is matched on the version label, not the number.
+                // Version history is matched on the version label, not the number. Entries whose
+                // label belongs to no version of the document are emitted with the document logs.
                 var Logs = DocumentHistory.EmptyIfNull().Where(x => x.Version == Version.Label).ToArray();
                 foreach (var (Index, Item) in Logs.WithIndexes())
                 {
@@ -345,19 +365,50 @@
         }
     }
     /// <summary>
+    /// Selects the history entries that name a version the document no longer has. All versions of
+    /// the record count as present, including those the include filter leaves out.
+    /// </summary>
+    protected static List<DocumentHistoryJson> GetRemovedVersionHistory(NevJson Input, ImmutableArray<DocumentHistoryJson>? DocumentHistory)
+    {
+        var Labels = Input.Versions.Versions.EmptyIfNull().Select(x => x.Label).ToArray();
+        return DocumentHistory.EmptyIfNull()
+            .Where(x => x.Version.IsBlank() == false)
+            .Where(x => Labels.Any(y => y == x.Version) == false)
+            .ToList();
+    }
+    /// <summary>
     /// Builds one log packet whose id combines owner id, owner table and index; the index also sets
     /// the display order within the owner.
     /// </summary>
     protected Frame<LogPacket> GetLogPacket(string MyId, string MyType, long Index, DocumentHistoryJson Item)
     {
+        var PacketId = Frame.AggregateId([MyId, MyType, $"{Index}"]);
+        return BuildLogPacket(MyId, MyType, PacketId, Index, Item.Description ?? Missing, Item);
+    }
+    /// <summary>
+    /// Builds one log packet for an entry about a removed version. The version label is part of the
+    /// id, so these ids neither clash with nor shift along with the owner's own entries, and it
+    /// leads the subject, as in "Version 2: Checked in".
+    /// </summary>
+    protected Frame<LogPacket> GetRemovedVersionLogPacket(string MyId, string MyType, long Index, long DisplayOrder, DocumentHistoryJson Item)
+    {
+        var PacketId = Frame.AggregateId([MyId, MyType, $"{Item.Version}", $"{Index}"]);
+        var Subject = string.Join(": ", new[] { $"Version {Item.Version}", Item.Description }.WhereIsNotBlank());
+        return BuildLogPacket(MyId, MyType, PacketId, DisplayOrder, Subject, Item);
+    }
+    /// <summary>
+    /// Fills the parts that all log packets share; id, display order and subject come from the caller.
+    /// </summary>
+    protected Frame<LogPacket> BuildLogPacket(string MyId, string MyType, string PacketId, long DisplayOrder, string Subject, DocumentHistoryJson Item)
+    {
         var LogPacket = new Frame<LogPacket>
         {
             Original =
             {
-                Id = Frame.AggregateId([MyId, MyType, $"{Index}"]),
-                DisplayOrder = Index,
+                Id = PacketId,
+                DisplayOrder = DisplayOrder,
                 ReferenceCode = Item.Code ?? Missing,
-                Subject = Item.Description ?? Missing,
+                Subject = Subject,
                 Parent = PolymorphicIds.From(MyId, MyType),
                 Created =
                 {
